The form tests each check a single example, so several promises of the windows go untested. Only de-AT is tried as a regional language code, and English is never chosen again through the language chooser. Nobody checks that translating an already translated window leaves its texts alone. The connect dialog is only given a SQL login with SSL, never a connection using integrated security. Profiles are only applied in one order, single file first and individual files second. Each of these should be covered by its own cases, so a regression in any of them fails a test that names it.

The tests today run one fixed path per feature. The language test sets English, switches to German through LanguageChooser.Apply, translates the form and checks a handful of texts. It then goes back to English by calling Localizer.Default.SetLanguage directly. So nothing checks that choosing English through the chooser replaces the saved "de" in the settings file. Nothing checks what happens when FormLocalizer.Apply runs twice while German is already showing either. The second case matters most. If FormLocalizer ever translated from the text on screen rather than from the English source it keeps, a second pass in German would look up "Datei" and get nothing. The existing back-to-English step catches part of this, but not a second German pass.

I want a separate fact for it. It applies German once and captures the menu, tab page and check box texts as a tuple. It applies German again and requires the same tuple, plus "Datei" and "Objekte" as literal values, which the existing test already shows to be the German texts. It also asks FormLocalizer.SourceText for the tab page as well as the check box. The existing test only asks about the check box, and "Objects" is the tab page's English text according to the first test. The fact ends by calling LanguageChooser.Apply("en") and then FormLocalizer.Apply on the form. The existing comment says the form is not shown, so the chooser alone does not translate it. The fact then requires AppSettings.Load().Language to be "en" and the three texts to be English again.

The language list test asserts the order of choices and a few IndexOf results one by one. Only de-AT is tried as a regional code. The claim in the comment is general: a regional code falls back to the entry for its language. Today IndexOf(choices, "en-GB") is never called. Under the new lines it is, and the test requires choices at that index to have the code "en". A table-driven theory fits better than more lines in the fact. Each row gives a saved code and the code of the choice it must land on. The rows are "de" and "en" exactly, "de-AT" and "en-GB" as regional forms, and the empty string, " AUTO ", "fr" and "no-such-language" for Automatic. Comparing the Code of the chosen entry, rather than an index, keeps the rows independent of the order of the languages after Automatic. The fact already sorts those codes before comparing, which suggests that order is not promised.

The empty string deserves its own row. It is exactly the code of the Automatic entry, so it must select that entry and not fall through some other path. " AUTO " is already in the fact and stays there. I keep the original fact untouched because it also checks the shape of the list, and the theory only adds cases.

The connect dialog test gives the dialog one SQLConnectionAttributes: a SQL login with UseSSLConnection true, on server db3. It asserts that the connection string comes back unchanged. An integrated-security connection is never handed to the dialog directly. The only integrated-security data in the test is the remembered db2 entry, and that is checked in the settings, not in the dialog. Given how the dialog probably swaps the login boxes for integrated security, that is the case most likely to lose a field. The theory gives four rows: a SQL login with SSL, a SQL login without SSL, and integrated security with and without SSL. In the integrated rows the username and password are null, which is what the settings already return for an integrated entry. Each row asserts that the connection string matches. It also asserts the server, database and UseIntegratedSecurity as a tuple, the same way the existing test reads them from ConnectionInfo.

I set UseIntegratedSecurity in the object initializer next to the properties the existing test already sets there. The property is read from ConnectionInfo today, so it probably has a setter as well. This still has to be confirmed when the code compiles. An empty password would be a tempting row, but the dialog may well turn an empty box into null, and then the connection strings would differ for a reason the test is not about. So both SQL-login rows use real passwords.

Each row runs with the fresh temporary folder from the constructor, so no remembered servers are present. SetConnectionInfo is given a value, so the last-server path is not involved.

The profile test fetches ApplyOptions by reflection, creates the folder, writes YAML to profile.yaml and invokes the method. It does this twice: first with ScriptToIndividualFiles false, then true. The second step shows the directory box being enabled and the file box disabled. Nothing shows the way back. Opening a single-file profile after an individual-files one must enable the file box again. If ApplyOptions only ever disabled and never enabled, the present order would still pass, because the first profile already leaves the file box enabled.

A second fact with the reverse order pins this. With the directory profile first, the values are ("/out", false, true) for the directory text and the two Enabled flags. With the file profile second, they must be ("/out/all.sql", true, false).

Writing that second fact with the reflection and file plumbing copied again would double the noise. So I move it into a private instance helper next to Field. The helper takes the form and the YAML text, creates the folder, writes profile.yaml, loads it with GenerationProfile.Load and invokes ApplyOptions. It must be an instance method because it uses the per-test folder. The existing fact then only declares the two boxes and calls the helper twice with the same YAML strings and the same assertions as before. Its checks stay exactly as they are. The comment about ApplyOptions being private moves onto the helper, so it stays true.

I considered a theory for the profile cases too. The point here, though, is a sequence of two profiles on one form, and a theory row with two YAML strings and six expected values would read worse than two small facts.

I leave the embedded-script test alone. Turning it into a theory would check nothing new.

All the new code calls only what the file already calls: LanguageChooser, FormLocalizer, Localizer.Default, LanguageChoices, AppSettings, FormSQLConnect, SQLConnectionAttributes, GenerationProfile and the Field helper. It uses xUnit's Theory and InlineData, which come from the xUnit namespace already imported.

Parallelization is already disabled for the assembly, which matters because the new language fact changes the default localizer. Dispose resets it to English afterwards anyway.

@@ -52,6 +52,19 @@
         /// </summary>
         private static T Field<T>(Form form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
 
+        /// <summary>
+        /// Writes a profile to the test folder, loads it from YAML and hands it to the form as
+        /// opening a profile does. ApplyOptions is private and is called by reflection.
+        /// </summary>
+        private void ApplyProfile(FormMain form, string yaml)
+        {
+            var applyOptions = typeof(FormMain).GetMethod("ApplyOptions", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "profile.yaml");
+            File.WriteAllText(path, yaml);
+            applyOptions.Invoke(form, new object[] { GenerationProfile.Load(path) });
+        }
+
         [Fact]
         public void FormLocalizer_switches_the_main_window_to_a_language_and_back()
         {
@@ -92,6 +105,36 @@
         }
 
         [Fact]
+        public void Translating_a_translated_window_again_changes_nothing_and_English_is_saved_again()
+        {
+            Localizer.Default.SetLanguage("en");
+            using var form = new FormMain();
+            var menu = Field<MenuStrip>(form, "menuStripMain");
+            var tabPage = Field<TabPage>(form, "tabPageObjects");
+            var checkBox = Field<CheckBox>(form, "checkBoxScriptTables");
+
+            // German is applied once and the texts are taken as they stand.
+            LanguageChooser.Apply("de");
+            FormLocalizer.Apply(form);
+            var once = (menu.Items[0].Text, tabPage.Text, checkBox.Text);
+
+            // A second pass has to translate from the English source again, not from the German
+            // already shown, so every text stays as it was.
+            FormLocalizer.Apply(form);
+            Assert.Equal(once, (menu.Items[0].Text, tabPage.Text, checkBox.Text));
+            Assert.Equal(("Datei", "Objekte"), (menu.Items[0].Text, tabPage.Text));
+            Assert.Equal("Tables", FormLocalizer.SourceText(checkBox, nameof(Control.Text)));
+            Assert.Equal("Objects", FormLocalizer.SourceText(tabPage, nameof(Control.Text)));
+
+            // Choosing English through LanguageChooser replaces the saved German, and the form,
+            // which is not shown, is translated on its own.
+            LanguageChooser.Apply("en");
+            FormLocalizer.Apply(form);
+            Assert.Equal("en", AppSettings.Load().Language);
+            Assert.Equal(("File", "Objects", "Tables"), (menu.Items[0].Text, tabPage.Text, checkBox.Text));
+        }
+
+        [Fact]
         public void The_language_list_offers_Automatic_and_the_languages_and_finds_a_saved_code()
         {
             var choices = LanguageChoices.Build(Localizer.Default);
@@ -106,6 +149,24 @@
             Assert.Equal(0, LanguageChoices.IndexOf(choices, " AUTO "));
             Assert.Equal(0, LanguageChoices.IndexOf(choices, "fr"));
             Assert.Equal(0, LanguageChoices.IndexOf(choices, "no-such-language"));
+        }
+
+        [Theory]
+        [InlineData("de", "de")]
+        [InlineData("en", "en")]
+        [InlineData("de-AT", "de")]
+        [InlineData("en-GB", "en")]
+        [InlineData("", "")]
+        [InlineData(" AUTO ", "")]
+        [InlineData("fr", "")]
+        [InlineData("no-such-language", "")]
+        public void A_saved_code_selects_the_choice_of_its_language(string saved, string expected)
+        {
+            var choices = LanguageChoices.Build(Localizer.Default);
+
+            // The index points at the entry for the language of the code, or at Automatic, whose
+            // code is empty, when the code names no language that has a translation.
+            Assert.Equal(expected, choices[LanguageChoices.IndexOf(choices, saved)].Code);
         }
 
         [Fact]
@@ -149,28 +210,56 @@
             }
         }
 
+        [Theory]
+        [InlineData("db3", "Hr", "app", "pw", false, true)]
+        [InlineData("db4", "Stock", "reader", "pw2", false, false)]
+        [InlineData("db5", "Audit", null, null, true, false)]
+        [InlineData("db6", "Audit", null, null, true, true)]
+        public void The_connect_dialog_keeps_each_kind_of_connection(string server, string database, string? username, string? password, bool integrated, bool ssl)
+        {
+            // A SQL login and integrated security, each with and without SSL, come back from the
+            // dialog with the same connection string they were given.
+            var given = new SQLConnectionAttributes { ApplicationName = AppSettings.AppName, ServerName = server, DatabaseName = database, Username = username, Password = password, UseIntegratedSecurity = integrated, UseSSLConnection = ssl };
+            using var dialog = new FormSQLConnect();
+            dialog.SetConnectionInfo(given);
+            var info = dialog.ConnectionInfo;
+            Assert.Equal(given.ConnectionString, info.ConnectionString);
+            Assert.Equal((server, database, integrated), (info.ServerName, info.DatabaseName, info.UseIntegratedSecurity));
+        }
+
         [Fact]
         public void An_opened_profile_enables_the_options_of_its_own_output_mode()
         {
             using var form = new FormMain();
-            // ApplyOptions is private and is called by reflection with a profile loaded from YAML.
-            var applyOptions = typeof(FormMain).GetMethod("ApplyOptions", BindingFlags.NonPublic | BindingFlags.Instance)!;
             var outputFile = Field<TextBox>(form, "textBoxOutputFile");
             var outputDirectory = Field<TextBox>(form, "textBoxOutputDirectory");
-            Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, "profile.yaml");
 
             // With ScriptToIndividualFiles false the path goes to the file box, which is enabled,
             // and the directory box is disabled.
-            File.WriteAllText(path, "DestinationOptions:\n  DestinationPath: /out/all.sql\n  ScriptToIndividualFiles: false\n");
-            applyOptions.Invoke(form, new object[] { GenerationProfile.Load(path) });
+            ApplyProfile(form, "DestinationOptions:\n  DestinationPath: /out/all.sql\n  ScriptToIndividualFiles: false\n");
             Assert.Equal(("/out/all.sql", true, false), (outputFile.Text, outputFile.Enabled, outputDirectory.Enabled));
 
             // With ScriptToIndividualFiles true the enabled boxes swap and the path goes to the
             // directory box.
-            File.WriteAllText(path, "DestinationOptions:\n  DestinationPath: /out\n  ScriptToIndividualFiles: true\n");
-            applyOptions.Invoke(form, new object[] { GenerationProfile.Load(path) });
+            ApplyProfile(form, "DestinationOptions:\n  DestinationPath: /out\n  ScriptToIndividualFiles: true\n");
             Assert.Equal(("/out", false, true), (outputDirectory.Text, outputFile.Enabled, outputDirectory.Enabled));
+        }
+
+        [Fact]
+        public void A_single_file_profile_after_an_individual_files_profile_enables_the_file_box_again()
+        {
+            using var form = new FormMain();
+            var outputFile = Field<TextBox>(form, "textBoxOutputFile");
+            var outputDirectory = Field<TextBox>(form, "textBoxOutputDirectory");
+
+            // The profile for individual files comes first and disables the file box.
+            ApplyProfile(form, "DestinationOptions:\n  DestinationPath: /out\n  ScriptToIndividualFiles: true\n");
+            Assert.Equal(("/out", false, true), (outputDirectory.Text, outputFile.Enabled, outputDirectory.Enabled));
+
+            // The profile for one file has to enable the file box again and disable the directory
+            // box, not only set the path.
+            ApplyProfile(form, "DestinationOptions:\n  DestinationPath: /out/all.sql\n  ScriptToIndividualFiles: false\n");
+            Assert.Equal(("/out/all.sql", true, false), (outputFile.Text, outputFile.Enabled, outputDirectory.Enabled));
         }
 
         [Fact]
